The group grid can only bring one group's checkbox in line with its checked items at a time. When several groups change together, the caller has to make a request per group, add up the results itself, and separately find the groups that no longer have any checked items.

We want to hand over the checked-item counts for many groups in one request, using the same checked, partial and unchecked rules as today, optionally silently, and get the combined result back. Groups without a count stay untouched by default, but the caller can ask for them to be unchecked. Single-group behaviour must not change.

The present code derives a checkbox state for one `group` and hands it to `SetCheckedStateToSingleItem`, returning whatever that single call returns. The rule is a nested conditional: a count equal to `TotalNumberOfItems` gives true, a count above zero and below the total gives null, and everything else gives false. That is right for one group, but the rule is written inside the single-group path, so nothing else in the class can use it.

The need appears when more than one group changes. The view model interface exposes the handler through its `GroupViewGridHandler` property, so code there can ask for a group update, but only by repeating the request for each key and summing the integers. The harder part is the opposite case: a group whose last checked item has gone has no natural entry in a set of counts, so the caller has to work out that key and send an explicit zero. The handler has the rows, so it is the better place to notice which groups are missing.

I add a method that takes a dictionary from group key to checked count, an option to uncheck groups that have no entry, and the same silent flag. It walks the rows once, works out each row's key, looks for a count, and applies the state. The option defaults to false, because a caller passing counts for two groups most likely means those two and would be surprised to see the rest of the grid cleared.

The obvious alternative is a loop over the dictionary that calls the single-key method. It is shorter, but each key would trigger its own search through the rows, and it still could not tell which rows had been left out. Going from rows to counts answers both questions in one walk. The other tempting shape, an event or a stored set of counts inside the handler, adds state that would have to be kept current, and nothing here calls for that.

The state rule must not exist twice, so I move the conditional unchanged into a private static helper, together with the comment that gives its worked values. The single-group path calls it and keeps its final call exactly as it is, including the `false` argument and the unchanged silent flag. The comparisons and their order stay the same, so every total and count gives the same state as before.

Take three rows: one with 5 items, one with 2 and one with 3, and counts of 5 for the first and 1 for the second. Under the present lines a caller makes two requests, getting true for the first row and null for the second, and the third row needs a further request with 0 to become false. With the new method, one call gives true and null for the first two and leaves the third alone; the same call with the option on also sets the third to false. The return value is the sum of the individual results.

An out-of-range count behaves as it does now. A count of 7 for a group of 5 fails the equality test and also fails the below-total test, so it gives false, both today and through the shared helper. One corner deserves care: a group with a total of 0 and a count of 0 gives true, because equality is tested first. For that reason I do not feed 0 into the rule for groups without an entry; they get false directly, which is what unchecking promises. An explicit zero still goes through the rule.

The count lookup is a small loop using `StringUtil.AreEqual` rather than the dictionary's own lookup. The dictionary compares with whatever comparer the caller built it with, and that need not agree with how this class matches a key when it searches for one group. A key that finds its row in a single request should find it here too. The cost is a scan of the counts for each row, which is probably negligible for the number of groups a person looks at. If two entries count as equal under that comparison, the first one enumerated wins.

There is one deliberate difference. The lookup by key keeps only the first matching row, while the new method gives the count to every row whose key matches. Grouping should produce one row per key, so this probably never shows, and if duplicates did occur, giving them the same state seems the least surprising result. A key that matches no row contributes nothing to the sum, in keeping with the zero a single request returns when there is no group.

If the base class hands back no row list at all, the method returns 0. I apply states while enumerating the list that `GetAllBy` returns; since that method filters, it is probably a separate list from the grid's own, but this is worth checking against the base class before relying on it. The dictionary needs one import, `System.Collections.Generic`. The summary at the top of the file talks about a group's checkbox in the singular, so I extend it to mention several groups in one call. The view's construction and disposal of the handler need no change, as the constructor is not involved.

Tests should pin the three states through both entry points with the same totals and counts, so the two cannot drift apart. For the new one, I would check that a row without an entry keeps its state by default and becomes false with the option on, that an unknown key adds nothing, that an empty dictionary with the option on unchecks every row, and that the silent flag is honoured for each row that is set.

@@ -4,10 +4,12 @@
  * settings, so equality and lookup follow those settings. The constructor registers this handler
  * on the view model and subscribes to two of its events, which Dispose removes again. A group's
  * checkbox can be derived from how many of its items are checked, then applied through the base
- * class. The header checkbox state is set to null when an item arrives while rows are selected,
+ * class, for one group or for several groups in one call. The header checkbox state is set to
+ * null when an item arrives while rows are selected,
  * and to false when the search date changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Garlelio.Shared.Extensions;
 using Garlelio.Shared.Handlers.Interfaces;
@@ -47,16 +49,43 @@
                 return 0;
             }
 
-            // With TotalNumberOfItems 5, a count of 5 gives true, 1 to 4 give null, and 0 gives
-            // false; a count above 5 or below 0 also gives false.
-            var checkedState = group.TotalNumberOfItems == numberOfCheckedAtItemsByName
-                ? true
-                : (numberOfCheckedAtItemsByName < group.TotalNumberOfItems && numberOfCheckedAtItemsByName > 0)
-                    ? null as bool?
-                    : false;
+            var checkedState = GetValidCheckedState(group, numberOfCheckedAtItemsByName);
 
             // The silently flag is passed through unchanged.
             return SetCheckedStateToSingleItem(group, checkedState, false, silently);
+        }
+
+        /// <summary>
+        ///     Sets the checked states of all groups that have an entry in <paramref name="numberOfCheckedAtItemsByGroupKey" />
+        /// </summary>
+        /// <param name="numberOfCheckedAtItemsByGroupKey">The number of checked items for each group key</param>
+        /// <param name="uncheckOtherGroups">If true, groups without an entry are unchecked. Otherwise, they are left as they are</param>
+        /// <param name="silently">Passed through unchanged for every group that is set</param>
+        /// <returns>The sum of the results of setting the checked states. Keys without a group add nothing</returns>
+        public int SetValidCheckedStatesForGroupKeys(IDictionary<string, int> numberOfCheckedAtItemsByGroupKey, bool uncheckOtherGroups = false, bool silently = false)
+        {
+            var groups = GetAllBy(x => true);
+            if (groups == null)
+            {
+                return 0;
+            }
+
+            var result = 0;
+            foreach (var group in groups)
+            {
+                var groupKey = group.GetGroupingKey(_settingsHandler.AutoTrackerSettings);
+                var numberOfCheckedAtItems = FindNumberOfCheckedAtItems(numberOfCheckedAtItemsByGroupKey, groupKey);
+                if (numberOfCheckedAtItems == null && !uncheckOtherGroups)
+                {
+                    continue;
+                }
+
+                // A group without an entry is always unchecked here, even if it has no items.
+                var checkedState = numberOfCheckedAtItems.HasValue ? GetValidCheckedState(group, numberOfCheckedAtItems.Value) : false;
+                result += SetCheckedStateToSingleItem(group, checkedState, false, silently);
+            }
+
+            return result;
         }
 
         public override void Dispose()
@@ -82,6 +111,17 @@
             return key1 == key2;
         }
 
+        private static bool? GetValidCheckedState(GroupedTrackingItem group, int numberOfCheckedAtItems)
+        {
+            // With TotalNumberOfItems 5, a count of 5 gives true, 1 to 4 give null, and 0 gives
+            // false; a count above 5 or below 0 also gives false.
+            return group.TotalNumberOfItems == numberOfCheckedAtItems
+                ? true
+                : (numberOfCheckedAtItems < group.TotalNumberOfItems && numberOfCheckedAtItems > 0)
+                    ? null as bool?
+                    : false;
+        }
+
         private GroupedTrackingItem GetGroupedItemByKey(string groupKey)
         {
             // Only the first match is used; no match yields null.
@@ -92,6 +132,20 @@
             }
 
             return result[0];
+        }
+
+        private static int? FindNumberOfCheckedAtItems(IDictionary<string, int> numberOfCheckedAtItemsByGroupKey, string groupKey)
+        {
+            // Keys are compared as in GetGroupedItemByKey; the dictionary's own comparer may differ.
+            foreach (var entry in numberOfCheckedAtItemsByGroupKey)
+            {
+                if (StringUtil.AreEqual(groupKey, entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
         private void OnNewTrackingItemAdded(TrackingItem newTrackingItem)
